The browser scan always walks Internet Explorer, Chrome and Firefox in full. A caller that only cares about one browser has to pay for all three and then sort the results. For example, it may want to re-check Chrome after the user reset it, or the user may have asked to scan just Firefox. The scanner should let a caller name the browsers it wants. Browsers that are not named should be left completely alone: no install check, no settings read. Existing callers that pass no selection must keep getting exactly today's full scan, in the same order.

Today the private scan method runs three independent blocks in a fixed order. Each block is guarded only by the browser's own install check: `InternetExplorer.isInstalledInternetExplorer()`, `Chrome.isInstalledGoogleChrome()` and `Firefox.isInstalledMozillaFirefox()`. Nothing in the method's parameters can influence which of those blocks run. The only inputs are `debugging` and the `ref StringBuilder`. So every caller gets a scan of all installed browsers whether it wants them or not.

That matters for two reasons. First, each block reads real browser state: search scopes, search providers, new tabs, search plugin files and home pages. Any of those reads can throw. Because everything sits under one try/catch, an exception in the IE block ends the whole scan. Chrome and Firefox are then never checked. A caller interested only in Chrome is exposed to IE failures it does not care about. Second, a caller that wants one browser's detections has to filter the returned list afterwards. The only way to tell browsers apart is the `DetectionObjectPath` string built by `createPath`, which is awkward to pick apart.

I want the selection to decide whether a block runs at all, not to filter results after the fact. So the check goes in front of the install check, joined with `&&`. Short-circuiting then means an unselected browser is never even asked whether it is installed. Filtering detections at the end would still touch every browser and still let an unrelated failure abort the scan. It would also leave the debug trace full of lines for browsers nobody asked about.

The private method gains an optional third parameter, an `ICollection<WebBrowsers>` defaulting to null. Making it optional keeps the existing two-argument call in ScanManager.cs, `scanSignaturePaths(false, ref md)`, compiling and behaving exactly as now. A small helper answers whether a given browser is selected. A null or empty collection means every browser, so the default path is the full scan. The helper's name is specific to this scan because the class is partial and shared across files, and a generic name could collide.

For callers outside the class there is a new internal overload taking the scan results plus `params WebBrowsers[]`. I keep the existing single-argument overload untouched instead of folding it into the new one. C# overload resolution prefers the non-expanded `(ScanResults)` form for a one-argument call, so current callers keep binding to the same method. The two internal overloads cannot be confused with the private one either, because that one starts with a `bool` and a `ref` argument. An array is passed straight through as the `ICollection<WebBrowsers>`, since arrays implement it.

The order stays fixed: IE, then Chrome, then Firefox, regardless of the order in which the caller lists browsers. I considered honouring the caller's order. But the header comment promises detections in that fixed order, and downstream display may rely on it. A selection therefore only removes blocks; it never reorders them. Duplicates in the selection are harmless because `Contains` is a yes/no test.

Edge cases follow from the helper. A `params` call with no browsers yields an empty array, which counts as "all". So `scanSignaturePaths(results)` and a params call with nothing listed behave the same. A non-empty selection that happens to name only browsers that are not installed gives an empty list without error. That is consistent with the existing comment that the list is never null and is empty when nothing is flagged. The signatures-loaded check still comes first, so with no signatures nothing is touched whatever the selection. Exclusions, path building and detection naming are untouched, so stored exclusion keys keep matching.

To illustrate: take a machine with IE and Chrome installed, where IE's home page and one Chrome search provider are both flagged. Today either call returns two detections, the IE "HomePage Redirect" first and then the Chrome provider's name. With a Chrome-only selection, the IE block is skipped entirely and the result is just the Chrome provider's detection. With debugging on, the trace holds only Chrome lines. If instead IE's `getSearchScopes()` threw, today the error would be logged and the list would be empty. Under a Chrome-only selection that IE call never happens, and the Chrome detection is returned.

Comments have to follow. The file header says the browsers are scanned in a fixed order and that the internal overload runs the scan without debug logging. Both need amending to mention that callers may restrict the set and that there are now two entry points. The private method's summary gets a sentence on the new parameter. The comment on the Firefox block, "Firefox is checked last", remains true, because when it is checked it is still last.

A test should pin down four things. The single-argument overload and an empty params call give identical results. A selection of one browser never invokes the install check of the others, which a fake or recording browser utility could observe. Detections from a multi-browser selection keep the IE, Chrome, Firefox order even when listed in reverse. The two-argument private call still scans everything.

@@ -4,8 +4,10 @@
  * URL that is not excluded. Each URL goes to SignatureManager.getRisk_Provider, and any result
  * other than Clean is turned into a browser-object path with createPath. That path is checked
  * against Exclusions before a ScanDetectionObject is added. The browsers are scanned in a fixed
- * order, IE then Chrome then Firefox, so detections come back in that order. The internal overload
- * runs the same scan with debug logging off.
+ * order, IE then Chrome then Firefox, so detections come back in that order. A caller may limit
+ * the scan to chosen browsers; browsers left out are skipped without being touched, and the order
+ * of the remaining ones does not change. The internal overloads run the same scan with debug
+ * logging off, one over every browser and one over a caller-chosen selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         /// <summary>
         /// Collects browser detections and, when debugging is true, appends one trace line per
         /// checked URL and one per detection to sbDebugResults. The builder is only appended to,
-        /// never cleared or replaced, so the caller's earlier contents are kept.
+        /// never cleared or replaced, so the caller's earlier contents are kept. When browsers is
+        /// null or empty every supported browser is scanned; otherwise only the listed browsers
+        /// are checked, still in the fixed IE, Chrome, Firefox order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static List<ScanDetectionObject> scanSignaturePaths(bool debugging, ref StringBuilder sbDebugResults)
+        static List<ScanDetectionObject> scanSignaturePaths(bool debugging, ref StringBuilder sbDebugResults, ICollection<WebBrowsers> browsers = null)
         {
             // The list is created outside the try, so if an exception stops the scan partway, the
             // detections found before it are still returned.
@@ -42,7 +46,9 @@
                 // returned.
                 if (SignatureManager.isSignaturesLoaded())
                 {
-                    if (InternetExplorer.isInstalledInternetExplorer())
+                    // The selection is tested first so an unselected browser is not even checked
+                    // for installation.
+                    if (isSignaturePathBrowserSelected(browsers, WebBrowsers.InternetExplorer) && InternetExplorer.isInstalledInternetExplorer())
                     {
                         List<SearchScope> ieSearchScopes = InternetExplorer.getSearchScopes();
                         // An empty scope list skips straight to the IE home page check below.
@@ -131,7 +137,7 @@
                         }
                     }
 
-                    if (Chrome.isInstalledGoogleChrome())
+                    if (isSignaturePathBrowserSelected(browsers, WebBrowsers.GoogleChrome) && Chrome.isInstalledGoogleChrome())
                     {
                         // There is no Count check here. An empty list just makes the loop do
                         // nothing.
@@ -231,7 +237,7 @@
 
                     // Firefox is checked last. Its search plugins are looked up by template first,
                     // then its single home page.
-                    if (Firefox.isInstalledMozillaFirefox())
+                    if (isSignaturePathBrowserSelected(browsers, WebBrowsers.MozillaFirefox) && Firefox.isInstalledMozillaFirefox())
                     {
                         List<SearchPlugin> firefoxSearchPlugins = Firefox.getSearchPlugins();
                         if (firefoxSearchPlugins.Count > 0)
@@ -329,5 +335,27 @@
             StringBuilder sbDebugResults = new StringBuilder("");
             return scanSignaturePaths(false, ref sbDebugResults);
         }
+
+        /// <summary>
+        /// Runs the browser scan without tracing, limited to the given browsers. Browsers that are
+        /// not listed are not touched at all. With no browsers listed every supported browser is
+        /// scanned, exactly as the single-argument overload does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<ScanDetectionObject> scanSignaturePaths(ScanResults currentScanResults, params WebBrowsers[] browsers)
+        {
+            // As above, the builder only satisfies the ref parameter and is discarded afterwards.
+            StringBuilder sbDebugResults = new StringBuilder("");
+            return scanSignaturePaths(false, ref sbDebugResults, browsers);
+        }
+
+        /// <summary>
+        /// Tells whether a browser is part of the requested selection. A null or empty selection
+        /// means every supported browser is selected.
+        /// </summary>
+        static bool isSignaturePathBrowserSelected(ICollection<WebBrowsers> browsers, WebBrowsers browser)
+        {
+            return browsers == null || browsers.Count == 0 || browsers.Contains(browser);
+        }
     }
 }
